The full-buffer test only counts drops and checks the final size. It never checks which frames survive. A buffer that evicted its oldest frames to make room would pass it, yet the class is meant to refuse late arrivals and keep what is already queued. Add coverage showing that the queued frames still play, in arrival order, and that the refused ones never play.

The existing FullBufferDropsAndRaisesFrameDropped test never starts the buffer. It pushes seven four-sample frames into a capacity of five and asserts three things: FrameDropped fired twice, CurrentBufferSize is 5, and FramesDropped is 2. The header comment says the buffer "drops arrivals beyond its capacity". Those assertions cannot tell that policy apart from the opposite one. A buffer that dequeued its two oldest frames on overflow and queued the newcomers would also report two drops and a size of five. For a voice stream the two policies differ in what the listener hears, so the test should separate them.

I can't inspect the queue directly; the public surface here is Enqueue, Start, FrameReady and GetStats. So the natural probe is to fill past capacity before the clock runs, then start it and look at what comes out. I considered extending the existing test with a Start call at the end. That would mix a synchronous counting test with a timing-dependent playback check and make it flakier for no gain. A separate fact keeps the drop counting deterministic and puts the ordering question in its own case, following the shape of PlaysNothingUntilTargetThenInOrderThenSilence.

The frame values need care. Silence comes out as an all-zero frame, so a first frame of value 0 would be indistinguishable from a silent tick. I number the frames 1 to 7 instead. With capacity 5 and target 2, frames 1 to 5 should be kept and 6 and 7 refused. Once started, the buffer already holds more than its target, so playback should begin right away. After 150 ms, about fifteen 10 ms ticks, at least five frames should have been delivered. The first five should be exactly 1, 2, 3, 4, 5, and the remainder should be silence. Under an evict-oldest policy the first five would instead be 3, 4, 5, 6, 7, which the new assertions reject. I also assert that no delivered frame starts with 6 or 7, and that FramesDropped still reads 2 after playback. Playing out the queue should not disturb the drop count.

The drop counter is incremented with Interlocked, as the underrun test already does for resets. The check that reads it happens before Start, but the handler is shared style and costs nothing. FrameReady feeds a ConcurrentQueue, because the clock probably fires on another thread. The length check carries a message, so a slow machine that delivers fewer frames fails with a readable count rather than a confusing sequence mismatch.

Finally, I tighten the header comment so it states the policy being pinned: arrivals beyond capacity are dropped while frames already queued are kept and played.

@@ -1,7 +1,8 @@
 /*
  * Drives PcmJitterBuffer with four-sample frames on a 10 ms clock: it holds playback until the
  * target depth is reached, plays queued frames in order and silence after, drops arrivals beyond
- * its capacity, and after a run of underruns raises its target and asks for a decoder reset.
+ * its capacity while keeping and playing the frames already queued, and after a run of underruns
+ * raises its target and asks for a decoder reset.
  */
 using System.Collections.Concurrent;
 using AudioDuplex.Infrastructure;
@@ -55,6 +56,32 @@
     }
 
     [Fact]
+    public void FullBufferKeepsQueuedFramesAndNeverPlaysDroppedOnes()
+    {
+        var played = new ConcurrentQueue<float[]>();
+        int dropped = 0;
+        using var buffer = new PcmJitterBuffer(frameMs: 10, maxFrames: 5, frameSize: 4, targetFrames: 2);
+        buffer.FrameReady += played.Enqueue;
+        buffer.FrameDropped += () => Interlocked.Increment(ref dropped);
+
+        // Seven arrivals before the clock starts: frames 1 to 5 fill the buffer, 6 and 7 are
+        // refused. Values start at 1 so a kept frame cannot be mistaken for a silent one.
+        for (int i = 1; i <= 7; i++)
+            buffer.Enqueue(Frame(i));
+        Assert.Equal(2, Volatile.Read(ref dropped));
+
+        buffer.Start();
+        Thread.Sleep(150);
+
+        // The queued frames come out first and in arrival order; the refused ones never play.
+        var frames = played.ToArray();
+        Assert.True(frames.Length >= 5, $"played {frames.Length}");
+        Assert.Equal(new float[] { 1, 2, 3, 4, 5 }, frames.Take(5).Select(f => f[0]));
+        Assert.DoesNotContain(frames, f => f[0] == 6 || f[0] == 7);
+        Assert.Equal(2, buffer.GetStats().FramesDropped);
+    }
+
+    [Fact]
     public void RunOfUnderrunsResetsDecoderAndRaisesTarget()
     {
         int resets = 0;
